Hit feedback does not land on the body that was struck. Impact effects are placed as if the body's collider were never scaled, mirrored or rotated, so on a flipped or resized unit the burst appears beside it. The "0" popup for a rejected or blocked hit ignores the collider completely and shows at the object's pivot. Both should appear at the collider's real centre in the world, so players can see which unit was hit. Launcher items should keep their effect at the body's own height, and effect depth, sounds and damage rules should stay as they are.

The hit effect position comes from `poolPosition`, which is the `offset` of the `BoxCollider2D`, added component by component to `transform.position`. Those two values live in different spaces. The offset is local to the body's transform, while the position is in world units. The sum is only correct when the body has a world scale of one, is not mirrored and is not rotated.

The comment above that code says the offset moves the effect to the collider centre instead of the pivot, so the intent is clear and the arithmetic falls short of it. The same sum is written three times: once for buildings, once for ordinary items and once for items with a `Launcher` component. The launcher case uses only the x part of the offset and deliberately leaves y at the body's position.

Mirroring is the case I expect to matter most. Other code reads a `Direction` from the unit's attributes and compares it with `Directions.RIGHT`, so units do face both ways. Whether the turn is done with a negative scale, a half turn around y or only inside the sprite still has to be checked in the unit code. Converting the offset properly is right in all three cases, because a sprite-only flip leaves both the transform and the collider where they were.

Take a body at (4, 1) with a collider offset of (0.5, 1.2) and a world scale of (-1, 1). The collider's centre is really at (3.5, 2.2). The present sum gives (4.5, 2.2), a full unit away on the wrong side of the pivot. With the offset passed through the transform, the effect goes to (3.5, 2.2), on the body.

Scale alone shows the same fault. With the same position and offset but a uniform scale of 2, the centre is at (5, 3.4), while today's code still answers (4.5, 2.2). A large building with a scaled transform would therefore show its burst too low and too close to the pivot. At scale one without a flip, both calculations give (4.5, 2.2), so units that look right now do not move.

The zero-damage popup has a related gap. Both places that show it, the one for a hit the attributes refuse and the one for a hit that arrives before `Time.time` has passed `lastHitTime`, set the popup to `transform.position`. In the mirrored example that is (4, 1), well below the collider's centre at (3.5, 2.2). A refused hit and an accepted one on the same body thus point to different spots, and the refused one ignores the collider altogether.

I want one answer to the question of where this body is, so I put it in a private property, `BodyCentre`, beside `ColliderControllerParent`. It runs the collider offset through `transform.TransformPoint`, which applies scale, mirroring and rotation, including whatever the parents contribute. The parents matter because `ColliderControllerParent` is found on the parent transform, so a flip or resize may well be applied above this object.

The other obvious source is the collider's `bounds.center`. That is already in world space, but it belongs to the physics side: a disabled collider reports empty bounds, and a transform moved in the current frame may not be reflected yet. Multiplying the offset by `lossyScale` by hand would cover mirroring through scale but miss rotation. `TransformPoint` depends only on the transform and the stored offset, so it is the simplest thing that is right.

Depth needs a little care. Effects are spawned at a fixed z of 12.5, and that stays, because it probably decides what they draw in front of. The popup takes its z from the body today. A tilted body could shift z in the conversion, so `BodyCentre` puts z back to `transform.position.z` and the popup moves only in x and y.

The launcher rule stays as well. `GetHitEffectPosition` takes a flag for keeping the pivot height: when it is set, y is `transform.position.y` and only x comes from the converted centre. In the mirrored example a launcher effect goes from (4.5, 1) to (3.5, 1). Since position was the only difference between the launcher and ordinary spawns, I can choose it first and spawn once.

I do not go further and wrap the whole spawn in a helper. The building effect comes from `warManager.effectHitPrefab` and the others from `item.Data.EffectHit`, and I would have to check that both are declared with the same type before passing them through one parameter. Leaving each `Spawn` call where it is keeps its overload and its cast as they are. The two popup blocks do the same thing with the same pool entry, so those can share `ShowZeroDamage`.

One dependency shifts slightly. Every accepted hit already reads the `BoxCollider2D`, so a body without one fails there today. The popups will now read it too, which means a refused hit on such a body would also fail. I consider that acceptable, since a body with no box collider cannot take an accepted hit now either. In return, an accepted hit that spawns no effect no longer touches the collider for nothing.

Nothing about who gets hurt should move. The `DamageTaken` call on the attributes, the hit time check and the choice between the shared and the item's own effect keep their conditions, and the sounds still follow the effects. `ColliderControllerParent`, which much of the program goes through to reach a unit, is unchanged, and the new members are private, so no other class has to adapt.

A test should place a body at (4, 1) with offset (0.5, 1.2) and check the spawned effect at scale one, at scale -1 in x and at scale 2, expecting (4.5, 2.2), (3.5, 2.2) and (5, 3.4), each at z 12.5. It should repeat the mirrored case with a launcher item and expect y to stay 1. For the popup, it should trigger both a refused hit and a second hit in one frame, and expect the collider centre with the body's own z.

@@ -2,8 +2,10 @@
  * Resolves hits from item objects against the unit that owns this body collider. It reaches that
  * unit through the parent CollidersController and its sprite controller. It spawns pooled hit
  * effects and plays hit sounds, and it may paralyze the target. It shows a zero-damage popup when
- * a hit is rejected or blocked. Body colliders are ordered by world x through CompareTo, so
- * sorting a collection of them runs left to right.
+ * a hit is rejected or blocked. Effects and popups are placed from the box collider's centre in
+ * world space, so they stay on the body when the unit is scaled, mirrored or rotated. Body
+ * colliders are ordered by world x through CompareTo, so sorting a collection of them runs left
+ * to right.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -35,6 +37,20 @@
 		    return colliderController; }
 	}
 
+	/// <summary>
+	/// World position of the box collider's centre. The collider offset is stored in local space,
+	/// so it goes through the transform to pick up scale, mirroring and rotation, including those
+	/// of the parents. The z is always the body's own.
+	/// </summary>
+	Vector3 BodyCentre
+	{
+		get {
+		    Vector3 centre = transform.TransformPoint(GetComponent<BoxCollider2D>().offset);
+		    centre.z = transform.position.z;
+
+		    return centre; }
+	}
+
 	#endregion
 
     #region Abstract Methods Implementation
@@ -61,16 +77,15 @@
 
 	           IDamagable damagable = (IDamagable)ColliderControllerParent.SpriteControllerParent.AttributesChild;
 	        if (damagable.DamageTaken (item)) {
-                // The collider offset moves the effect to the collider centre instead of the
-                // transform pivot. Buildings always get the shared warManager hit effect and poof
-                // sound; other units get the item's own effect unless the item comes from
-                // "ItemPanel" or has none.
-                Vector2 poolPosition = GetComponent<BoxCollider2D>().offset;
+                // The effect is placed at the collider centre instead of the transform pivot.
+                // Buildings always get the shared warManager hit effect and poof sound; other
+                // units get the item's own effect unless the item comes from "ItemPanel" or has
+                // none.
                  if(ColliderControllerParent.SpriteControllerParent.AttributesChild.ObjectParameter.ObjectType == Char_ObjectCharacterType.Building){
 
                      ParticleSystem particleSystem = ((Transform)PoolManager.Pools["WarPooling"].Spawn(
                                  ZenvirixNaitoManager.Instance.warManager.effectHitPrefab,
-                                 new Vector3(transform.position.x + poolPosition.x,transform.position.y + poolPosition.y,12.5f),
+                                 GetHitEffectPosition(false),
                                  ZenvirixNaitoManager.Instance.warManager.effectHitPrefab.transform.rotation)
                                  ).GetComponent<ParticleSystem>();
 
@@ -81,26 +96,15 @@
                 else if (item.Data.Owner != "ItemPanel" && item.Data.EffectHit != null)
                 {
 
-                    ParticleSystem particleSystem = null;
+                    // Launcher items only follow the collider centre in x; the effect's y stays at
+                    // the body's transform position.
+                    bool keepPivotHeight = item.GetComponent<Launcher>() != null;
 
-                    if (item.GetComponent<Launcher>() == null)
-                    {
-                        particleSystem = ((Transform)PoolManager.Pools["WarPooling"].Spawn(
-                                    item.Data.EffectHit,
-                                    new Vector3(transform.position.x + poolPosition.x, transform.position.y + poolPosition.y, 12.5f),
-                                    item.Data.EffectHit.transform.rotation)
-                                    ).GetComponent<ParticleSystem>();
-                    }
-                    else
-                    {
-                        // Launcher items only use the collider's x offset; the effect's y stays at
-                        // the body's transform position.
-                        particleSystem = ((Transform)PoolManager.Pools["WarPooling"].Spawn(
-                                   item.Data.EffectHit,
-                                   new Vector3(transform.position.x + poolPosition.x, transform.position.y , 12.5f),
-                                   item.Data.EffectHit.transform.rotation)
-                                   ).GetComponent<ParticleSystem>();
-                    }
+                    ParticleSystem particleSystem = ((Transform)PoolManager.Pools["WarPooling"].Spawn(
+                                item.Data.EffectHit,
+                                GetHitEffectPosition(keepPivotHeight),
+                                item.Data.EffectHit.transform.rotation)
+                                ).GetComponent<ParticleSystem>();
 	
 	                particleSystem.Play();
 
@@ -135,23 +139,44 @@
         }
 			else{
 
-				// DamageTaken returned false, so a pooled damage popup shows 0 at the body
-				// position.
-				var noMessageDamagePop = ((Transform) PoolManager.Pools["WarPooling"].Spawn("DamageMessage")).GetComponent<NotificationMessage>();
-					
-					noMessageDamagePop.transform.position = transform.position;
-					noMessageDamagePop.ShowDamage(0);
+				// DamageTaken returned false, so the target refused the hit.
+				ShowZeroDamage();
 				}
 		}
 		else {
 
-			var message = ((Transform) PoolManager.Pools["WarPooling"].Spawn("DamageMessage")).GetComponent<NotificationMessage>();
-			
-			message.transform.position = transform.position;
-			message.ShowDamage(0);
+			ShowZeroDamage();
 		}
 	}
 
+
+    #endregion
+
+    #region Hit Feedback
+
+	/// <summary>
+	/// World position for a pooled hit effect: the collider centre at the fixed effect depth. With
+	/// keepPivotHeight set, only x follows the collider and y stays at the transform position.
+	/// </summary>
+	Vector3 GetHitEffectPosition(bool keepPivotHeight){
+
+	    Vector3 centre = BodyCentre;
+	    float height = keepPivotHeight ? transform.position.y : centre.y;
+
+	    return new Vector3(centre.x, height, 12.5f);
+	}
+
+	/// <summary>
+	/// Shows a pooled damage popup with 0 at the collider centre, for hits that are rejected or
+	/// blocked.
+	/// </summary>
+	void ShowZeroDamage(){
+
+	    var message = ((Transform) PoolManager.Pools["WarPooling"].Spawn("DamageMessage")).GetComponent<NotificationMessage>();
+
+	    message.transform.position = BodyCentre;
+	    message.ShowDamage(0);
+	}
 
     #endregion
 
